consolConsolagent carries consol_check, a grid flag, next to the link's own values, yet nothing holding a record can tell when any of them changes. A screen bound to it has to be refreshed by hand after code ticks a row or reloads a link. Records should announce changes through the platform's standard property change notification, by property name, for all ten properties and only when a value really differs. Resetting or reloading a record must take effect as a whole before anything is announced, and must still leave consol_check alone. Existing callers must keep working unchanged.

The record is a passive holder. Each setter, from consol_consolagent_pkey through to consol_check, is a single assignment to its field, and the class implements only IConsolagent. The class comment itself calls consol_check a grid flag, so at least one of these values exists for display. A grid or a bound text box that shows such a record has no means of learning that code has changed it.

The same silence applies to the bulk routes. InitData with no arguments writes nine blanks straight into the fields, the InitData overload writes nine parameters into them, and SetMemberData copies nine values from another IConsolagent. None of these pass through the setters, so making only the setters speak would leave a reload just as invisible as it is now. The two groups have to be handled together.

The platform already has a contract for this, INotifyPropertyChanged, and binding code understands it without any help. I prefer it to an event of our own or a changed flag that callers must poll, because both would need every screen to learn something new. The class gains the interface and its PropertyChanged event. IConsolagent stays as it is, since extending it would force the event on any other implementer, and I have to assume there may be some.

For the setters, the question is whether to announce every assignment or only real changes. Binding commonly writes a value back when a control loses focus, even if the user has typed nothing, so announcing every write would produce noise and invite loops between two listeners. I compare first and stay quiet when the value is equal. A small generic helper, Store, does the comparison and the assignment and returns whether anything changed.

The comparison goes through EqualityComparer for the type, which copes with int, bool and string alike and accepts null on either side. That matters because the overload stores null strings as given. A code going from an empty string to null therefore counts as a change and is announced, which is correct, because a reader of the property does see a different value. String comparison is exact, so a change of letter case also counts.

The bulk routes need more care than the setters. The easy route is to have SetMemberData assign through the properties, but then a listener woken by the first key would read a record that holds the new key beside the old agent name. For a link between a consolidator and an agent that is a misleading state to show or act upon. So I collect the names of the changed values, finish storing all nine, and only then raise the event for each name.

That logic belongs in one private method, StoreValues, which both InitData forms and SetMemberData call. I do consider letting the other two call the nine-argument InitData instead, since it already takes the same list. But that method is virtual, so a derived class that overrides it would suddenly find its override running on a plain reset or a copy. A private method keeps the present dispatch. SetMemberData still calls the virtual InitData() when its source is null.

Raising the event once with an empty name, meaning that everything has changed, is the other option for bulk loads. It is shorter, but it tells listeners that consol_check may have moved when these methods never touch it, and as far as I know a binding list answers it by resetting the whole list. Naming the values that differ is more precise and costs very little.

Take a record with consol_check false. Today, setting consol_check to true stores true and nothing else happens. With the new setter, Store finds false and true unequal, stores true, and PropertyChanged fires once with the name consol_check. Setting it to true a second time stores nothing and fires nothing.

Now take a reload. The record holds keys 5, 1 and 7, default true, consolidator code C1 and name North, agent code A7, agent name East and phone 111. The source differs only in agent key 9, code A9, name West and phone 222. Today SetMemberData overwrites all nine fields silently. Under the new lines the four differing fields are stored, and four notifications follow, for consol_consolagent_fkey_agent, consol_agent_code, consol_agent_name and consol_agent_tel, in that order. A listener reading the record during the first of them already sees West and 222.

There is one side effect in SetMemberData. The nine source values are now read as arguments before any field is written, so a source whose getter throws halfway leaves this record untouched rather than partly overwritten. I regard that as an improvement, and for ordinary sources nothing differs. Copying a record onto itself finds every value equal and stays silent.

Construction goes through these same methods, but no outside code can have subscribed to an object still being built, so callers see nothing new. The save forms that build a link from nine positional values, the handler that fills one from a data reader, and the test that creates a blank one all keep compiling and get the same contents. Loading many rows costs one small list per record, which I accept for the sake of a single path.

The event comment has to record one limit: GetMemberData writes through the target's own setters, so a target of this class announces value by value rather than after the whole set. I leave that as it is, because the target is only known as an IConsolagent there. It also remains to be checked how the screens hold their lists. A binding list typed on IConsolagent probably won't forward the event, since the interface does not promise it, whereas one typed on this class should.

Names are passed as plain strings, because I don't know which language version the projects build with, and a misspelt one would fail silently. A test should therefore set each of the ten properties and check the exact name, then set the same value again and expect silence. A further one should reload a record, check the ordered names, and assert inside the handler that all nine values are already in place. A last one should tick consol_check, call InitData, and expect the flag still true with no notification for it.

@@ -1,5 +1,5 @@
 /*
- * Holds one consolidator-agent link as a mutable record with plain property access, plus copy
+ * Holds one consolidator-agent link as a mutable record that announces its changes, plus copy
  * routines that move its nine stored values to and from any IConsolagent. Values come in through
  * the positional constructor or the InitData overload, or are pulled from another IConsolagent by
  * SetMemberData. GetMemberData pushes them into an existing object, and GetData returns a fresh
@@ -7,12 +7,15 @@
  * copy methods read or write it, so it survives InitData and is false in any object made by
  * GetData.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace ConsolDataTypes
 {
   /// <summary>
   /// Consolidator-agent link record; consol_check is a grid flag kept out of the constructors.
   /// </summary>
-  public class consolConsolagent : IConsolagent
+  public class consolConsolagent : IConsolagent, INotifyPropertyChanged
   {
     #region Member Variables
     private int m_consol_consolagent_pkey;
@@ -30,6 +33,16 @@
     /// </summary>
     private bool m_consol_check = false;
     #endregion
+    #region Events
+
+    /// <summary>
+    /// Raised with the property's name after a value has really changed. InitData and SetMemberData
+    /// store all nine values first and then raise it once for each one that differs. GetMemberData
+    /// writes through the target's setters, so the target raises it value by value.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    #endregion
     #region Constructors
 
     /// <summary>
@@ -64,61 +77,61 @@
     public int consol_consolagent_pkey
     {
       get { return m_consol_consolagent_pkey; }
-      set { m_consol_consolagent_pkey = value; }
+      set { if (Store(ref m_consol_consolagent_pkey, value)) RaisePropertyChanged("consol_consolagent_pkey"); }
     }
 
     public int consol_consolagent_fkey_consol
     {
       get { return m_consol_consolagent_fkey_consol; }
-      set { m_consol_consolagent_fkey_consol = value; }
+      set { if (Store(ref m_consol_consolagent_fkey_consol, value)) RaisePropertyChanged("consol_consolagent_fkey_consol"); }
     }
 
     public int consol_consolagent_fkey_agent
     {
       get { return m_consol_consolagent_fkey_agent; }
-      set { m_consol_consolagent_fkey_agent = value; }
+      set { if (Store(ref m_consol_consolagent_fkey_agent, value)) RaisePropertyChanged("consol_consolagent_fkey_agent"); }
     }
 
     public bool consol_consolagent_default
     {
       get { return m_consol_consolagent_default; }
-      set { m_consol_consolagent_default = value; }
+      set { if (Store(ref m_consol_consolagent_default, value)) RaisePropertyChanged("consol_consolagent_default"); }
     }
 
     public string consol_consol_code
     {
       get { return m_consol_consol_code; }
-      set { m_consol_consol_code = value; }
+      set { if (Store(ref m_consol_consol_code, value)) RaisePropertyChanged("consol_consol_code"); }
     }
 
     public string consol_consol_name
     {
       get { return m_consol_consol_name; }
-      set { m_consol_consol_name = value; }
+      set { if (Store(ref m_consol_consol_name, value)) RaisePropertyChanged("consol_consol_name"); }
     }
 
     public string consol_agent_code
     {
       get { return m_consol_agent_code; }
-      set { m_consol_agent_code = value; }
+      set { if (Store(ref m_consol_agent_code, value)) RaisePropertyChanged("consol_agent_code"); }
     }
 
     public string consol_agent_name
     {
       get { return m_consol_agent_name; }
-      set { m_consol_agent_name = value; }
+      set { if (Store(ref m_consol_agent_name, value)) RaisePropertyChanged("consol_agent_name"); }
     }
 
     public string consol_agent_tel
     {
       get { return m_consol_agent_tel; }
-      set { m_consol_agent_tel = value; }
+      set { if (Store(ref m_consol_agent_tel, value)) RaisePropertyChanged("consol_agent_tel"); }
     }
 
     public bool consol_check
     {
       get { return m_consol_check; }
-      set { m_consol_check = value; }
+      set { if (Store(ref m_consol_check, value)) RaisePropertyChanged("consol_check"); }
     }
 
     #endregion
@@ -130,28 +143,30 @@
     /// </summary>
     public virtual void InitData()
     {
-      m_consol_consolagent_pkey = 0;
-      m_consol_consolagent_fkey_consol = 0;
-      m_consol_consolagent_fkey_agent = 0;
-      m_consol_consolagent_default = false;
-      m_consol_consol_code = string.Empty;
-      m_consol_consol_name = string.Empty;
-      m_consol_agent_code = string.Empty;
-      m_consol_agent_name = string.Empty;
-      m_consol_agent_tel = string.Empty;
+      StoreValues(
+        0,
+        0,
+        0,
+        false,
+        string.Empty,
+        string.Empty,
+        string.Empty,
+        string.Empty,
+        string.Empty);
     }
 
     public virtual void InitData(int p_consol_consolagent_pkey, int p_consol_consolagent_fkey_consol, int p_consol_consolagent_fkey_agent, bool p_consol_consolagent_default, string p_consol_consol_code, string p_consol_consol_name, string p_consol_agent_code, string p_consol_agent_name, string p_consol_agent_tel)
     {
-      m_consol_consolagent_pkey = p_consol_consolagent_pkey;
-      m_consol_consolagent_fkey_consol = p_consol_consolagent_fkey_consol;
-      m_consol_consolagent_fkey_agent = p_consol_consolagent_fkey_agent;
-      m_consol_consolagent_default = p_consol_consolagent_default;
-      m_consol_consol_code = p_consol_consol_code;
-      m_consol_consol_name = p_consol_consol_name;
-      m_consol_agent_code = p_consol_agent_code;
-      m_consol_agent_name = p_consol_agent_name;
-      m_consol_agent_tel = p_consol_agent_tel;
+      StoreValues(
+        p_consol_consolagent_pkey,
+        p_consol_consolagent_fkey_consol,
+        p_consol_consolagent_fkey_agent,
+        p_consol_consolagent_default,
+        p_consol_consol_code,
+        p_consol_consol_name,
+        p_consol_agent_code,
+        p_consol_agent_name,
+        p_consol_agent_tel);
     }
 
     /// <summary>
@@ -163,15 +178,16 @@
       if (iData == null) InitData();
       else
       {
-        m_consol_consolagent_pkey = iData.consol_consolagent_pkey;
-        m_consol_consolagent_fkey_consol = iData.consol_consolagent_fkey_consol;
-        m_consol_consolagent_fkey_agent = iData.consol_consolagent_fkey_agent;
-        m_consol_consolagent_default = iData.consol_consolagent_default;
-        m_consol_consol_code = iData.consol_consol_code;
-        m_consol_consol_name = iData.consol_consol_name;
-        m_consol_agent_code = iData.consol_agent_code;
-        m_consol_agent_name = iData.consol_agent_name;
-        m_consol_agent_tel = iData.consol_agent_tel;
+        StoreValues(
+          iData.consol_consolagent_pkey,
+          iData.consol_consolagent_fkey_consol,
+          iData.consol_consolagent_fkey_agent,
+          iData.consol_consolagent_default,
+          iData.consol_consol_code,
+          iData.consol_consol_name,
+          iData.consol_agent_code,
+          iData.consol_agent_name,
+          iData.consol_agent_tel);
       }
     }
 
@@ -215,5 +231,45 @@
       return a;
     }
     #endregion
+    #region Change Notification
+
+    /// <summary>
+    /// Stores all nine values before announcing any of them, so a listener never reads a record
+    /// that mixes old and new values. It is private so that the virtual InitData overloads and
+    /// SetMemberData can share it without calling each other's overrides.
+    /// </summary>
+    private void StoreValues(int p_consol_consolagent_pkey, int p_consol_consolagent_fkey_consol, int p_consol_consolagent_fkey_agent, bool p_consol_consolagent_default, string p_consol_consol_code, string p_consol_consol_name, string p_consol_agent_code, string p_consol_agent_name, string p_consol_agent_tel)
+    {
+      List<string> changed = new List<string>();
+      if (Store(ref m_consol_consolagent_pkey, p_consol_consolagent_pkey)) changed.Add("consol_consolagent_pkey");
+      if (Store(ref m_consol_consolagent_fkey_consol, p_consol_consolagent_fkey_consol)) changed.Add("consol_consolagent_fkey_consol");
+      if (Store(ref m_consol_consolagent_fkey_agent, p_consol_consolagent_fkey_agent)) changed.Add("consol_consolagent_fkey_agent");
+      if (Store(ref m_consol_consolagent_default, p_consol_consolagent_default)) changed.Add("consol_consolagent_default");
+      if (Store(ref m_consol_consol_code, p_consol_consol_code)) changed.Add("consol_consol_code");
+      if (Store(ref m_consol_consol_name, p_consol_consol_name)) changed.Add("consol_consol_name");
+      if (Store(ref m_consol_agent_code, p_consol_agent_code)) changed.Add("consol_agent_code");
+      if (Store(ref m_consol_agent_name, p_consol_agent_name)) changed.Add("consol_agent_name");
+      if (Store(ref m_consol_agent_tel, p_consol_agent_tel)) changed.Add("consol_agent_tel");
+
+      foreach (string name in changed) RaisePropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Returns true when the field held a different value and has been overwritten. Null and the
+    /// empty string count as different.
+    /// </summary>
+    private static bool Store<T>(ref T p_field, T p_value)
+    {
+      if (EqualityComparer<T>.Default.Equals(p_field, p_value)) return false;
+      p_field = p_value;
+      return true;
+    }
+
+    private void RaisePropertyChanged(string p_name)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null) handler(this, new PropertyChangedEventArgs(p_name));
+    }
+    #endregion
   }
 }
